The web radio settings view assumes that its module is in place before it loads and never changes afterwards. If the module arrives late or is swapped while the view is up, the fields keep their old or empty contents, and closing the view writes those over the new module's stream links and latency. The view should always show the settings of its current module, and typed values should go only to the module they were entered for, including a path picked while the file dialog was open. Stored keys and defaults must stay as they are.

The view copies strings between a ModuleModel and one of two control sets, and apart from the handlers that save a single key, the copying happens at two moments only: OnViewLoaded fills, OnViewUnloaded writes the text fields back. Both go through Model, which today is computed as DataContext as ModuleModel on every access. So the fill and the write-back each ask who the module is at their own moment, and nothing makes the two answers agree.

That is the root of the problem. The boxes hold the values of whichever module was there at load, but the save goes to whichever module is there at unload. If the DataContext changes in between, nothing refills the boxes, and OnViewUnloaded copies eight text values belonging to the first module into the second one.

A concrete case: module A has InputStreamLink "a", module B has "b", and the view loads on A and is then given B. Under the present lines the box still reads "a", and unloading calls SetConfig with "a" on B, so "b" is lost. With the new lines, the switch first stores "a" back to A, then fills the box with "b", and the unload stores "b" to B. Each module ends up with what was entered for it.

The late arrival is worse, because nobody has to type anything. If the DataContext is null at load, OnViewLoaded returns before touching a field. If a module with OutputStreamLink64 set to "x" then arrives, unloading finds a non-null Model and writes Text ?? "" from a box that was never filled, so "x" becomes an empty string. OnViewUnloaded does not look at _loaded at all. After the change, the module's arrival triggers a fill while the view is loaded, the box shows "x", and "x" is what goes back.

This is not a far-fetched order of events. The main window builds the view with a parameterless constructor, so the module has to be supplied separately afterwards. Whether that always happens before the view loads, and whether one view instance ever serves two modules, still has to be checked; the view should not depend on either.

My fix is to make Model mean the module whose values the fields hold. It becomes a settable property that is assigned when the fields are filled and cleared when they are saved. The summary on Model says that every change handler does nothing when it is null, so the handlers probably all go through it already. They should then follow the new meaning without being rewritten, and a late lost-focus event lands on the right module.

I consider simply checking _loaded in the unload handler. That would stop the blank overwrite for a late module, but the view would still show nothing for it, and the A to B switch would still save to the wrong place. Refilling on a DataContext change without saving first is also not enough, because text in a box that still has focus would be thrown away. So the order on a switch has to be save to the old module, release it, then fill from the new one.

_loaded has a related weakness. It goes true at the end of the first fill and nothing in the load or unload code sets it back. On a second load with another module, the selections made by SelectComboItem are therefore no longer covered by the guard, and a fallback to the first item could be stored as though the user had picked it. Setting _loaded to false at the start of every fill, and again on release, gives the flag the meaning its comment claims.

The panel choice has the same shape of fault. The unload code recomputes the "inline" class, and its comment says this reads the panel that was actually shown, but that holds only if the class has not changed since load. If the class is added later, the inline boxes, which were never filled, are what gets saved. I remember the choice in _inline at fill time and use it for the save, so filling and saving always address the same controls.

Since fill and save must agree on key, default and control, I describe each field once, in two arrays built in the constructor after InitializeComponent. The alternative is to keep the four hand-written blocks and swap the flags in them, but they repeat each text key four times, and a new setting can easily be missed in one of them. The text array lists the keys in the order in which they are saved today, with ProcessingAppPath first and SoftwarePathBox given for both panels because it belongs to neither. Latency carries "1000" as its default, used both when the config lacks it and when the box text is null. The combos keep "Auto", "Auto" and "aac", and they are still left out of the closing save.

The DataContext can also change before the view is loaded, or become null while it is being taken down. Before load there is no Model, so the save returns at once, and the IsLoaded check holds the fill back until OnViewLoaded runs, by which time the style class has probably been applied. When the context goes to null or to something that is not a module, the old module still receives its text, Model becomes null and the later unload does nothing. The fields keep showing the old text in that case; without a module to show I leave the display alone, and nothing in it can be stored.

The browse button waits for a file picker, and the module can change during that wait. Today the handler consults Model only after the picker returns, so a path chosen for A could be saved to B. I capture the module before opening the picker and save the path to that one. The box is updated only if the view still holds the same module; otherwise B's path would be replaced on screen and then stored at the next save. With no module at either moment both references are null, so the box is still filled and nothing is saved, as the Model summary describes.

DataContextChanged hands its handler a plain EventArgs, so I add a using for System instead of relying on implicit usings being enabled in the project. The event and IsLoaded both come from the control base classes of the library already in use here. The public surface stays at the parameterless constructor, so the main window's use of the view needs no change.

Tests should pin down the switch from A to B in both layouts, with a box altered before the switch: A gets the typed value, the box shows B's, and B is unchanged after unload. A second case loads the view without a module, assigns one, unloads, and expects every text key to be intact. Two more are worth having: adding the "inline" class after load and checking that unload keeps the values, and unloading, reassigning and loading again with a codec the combo does not offer, expecting that the fallback selection is not stored.

@@ -1,12 +1,14 @@
 /*
  * Edits a module's stream settings by copying values between a ModuleModel's string config and one
  * of two control sets, the inline panel or the detail panel, picked by whether the view carries
- * the "inline" style class. On load the chosen set is filled from config with defaults, and only
- * then is _loaded set, so the change handlers stay silent while fields are being filled. After
- * that, lost-focus and selection-changed handlers write single keys back at once, and unload
- * writes all text fields of the active set again. The browse button fills and saves the processing
- * application path from a file picker.
+ * the "inline" style class. The chosen set is filled from config with defaults on load, and again
+ * whenever the DataContext changes while the view is loaded. _loaded is set only once filling is
+ * done, so the change handlers stay silent until then. After that, lost-focus and
+ * selection-changed handlers write single keys back at once, and unload or a change of module
+ * writes all text fields of the filled set again, always to the module they were filled from. The
+ * browse button fills and saves the processing application path from a file picker.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using LantaNix.Modules.Sdk;
@@ -16,105 +18,121 @@
 public partial class WebRadioView : UserControl
 {
     /// <summary>
-    /// Stays false until OnViewLoaded has filled every field. The handlers check it so that
+    /// True only while every field holds the values of Model. The handlers check it so that
     /// selections made during loading, including SelectComboItem's fallback to the first item, are
     /// not written back as if the user had chosen them.
     /// </summary>
     private bool _loaded;
 
+    /// <summary>
+    /// The panel choice made when the fields were last filled. Saving reads the same panel, even
+    /// if the "inline" class has been added or removed since.
+    /// </summary>
+    private bool _inline;
+
+    private readonly Field<TextBox>[] _textFields;
+    private readonly Field<ComboBox>[] _choiceFields;
+
     public WebRadioView()
     {
         InitializeComponent();
         FormFieldValidation.AttachKnownFields(this);
+
+        // The path box belongs to neither panel, so it stands in for both layouts.
+        _textFields =
+        [
+            new("ProcessingAppPath", "", SoftwarePathBox, SoftwarePathBox),
+            new("InputStreamLink", "", InlineInputStreamBox, InputStreamBox),
+            new("OutputStreamLink128", "", InlineOutput128kBox, Output128kBox),
+            new("OutputStreamLink64", "", InlineOutput64kBox, Output64kBox),
+            new("OutputStreamLink32", "", InlineOutput32kBox, Output32kBox),
+            new("InputInterfaceAddress", "", InlineInputInterfaceBox, InputInterfaceBox),
+            new("OutputInterfaceAddress", "", InlineOutputInterfaceBox, OutputInterfaceBox),
+            new("StreamLatency", "1000", InlineStreamLatencyBox, StreamLatencyBox)
+        ];
+        _choiceFields =
+        [
+            new("InputStreamType", "Auto", InlineInputStreamTypeCombo, InputStreamTypeCombo),
+            new("OutputStreamType", "Auto", InlineOutputStreamTypeCombo, OutputStreamTypeCombo),
+            new("AudioCodec", "aac", InlineAudioCodecCombo, AudioCodecCombo)
+        ];
+
         Loaded += OnViewLoaded;
         Unloaded += OnViewUnloaded;
+        DataContextChanged += OnModuleChanged;
 
         BrowseSoftwareBtn.Click += BrowseSoftwareBtn_Click;
     }
 
     /// <summary>
-    /// Null whenever the DataContext is not a ModuleModel. Load, unload and every change handler
-    /// then do nothing, while the browse button still fills the box but skips saving.
-    /// </summary>
-    private ModuleModel? Model => DataContext as ModuleModel;
-
-    private void OnViewLoaded(object? sender, RoutedEventArgs e)
-    {
+    /// The module whose values the fields hold, taken from the DataContext when they are filled.
+    /// Null when there is no such module. Saving and every change handler then do nothing, while
+    /// the browse button still fills the box but skips saving.
+    /// </summary>
+    private ModuleModel? Model { get; set; }
+
+    /// <summary>
+    /// One config key with its default and the control that edits it in each panel.
+    /// </summary>
+    private sealed record Field<T>(string Key, string Default, T Inline, T Detail)
+    {
+        public T ControlFor(bool inline) => inline ? Inline : Detail;
+    }
+
+    private void OnViewLoaded(object? sender, RoutedEventArgs e) => FillFields();
+
+    /// <summary>
+    /// Saves the text to the previous module before the boxes are reused for the new one. Before
+    /// the view is loaded nothing is filled; OnViewLoaded does that once the layout is known.
+    /// </summary>
+    private void OnModuleChanged(object? sender, EventArgs e)
+    {
+        SaveAndRelease();
+        if (IsLoaded) FillFields();
+    }
+
+    /// <summary>
+    /// Takes the current DataContext as the module to edit and shows its values.
+    /// </summary>
+    private void FillFields()
+    {
+        _loaded = false;
+        Model = DataContext as ModuleModel;
         if (Model == null) return;
 
         // Exactly one panel is shown: the inline set when the class is present, the detail set
         // otherwise. The same config keys are read into whichever set is active.
-        bool inline = Classes.Contains("inline");
-        InlinePanel.IsVisible = inline;
-        DetailPanel.IsVisible = !inline;
-
-        // The path box belongs to neither panel, so it is loaded whatever the layout.
-        SoftwarePathBox.Text = Model.GetConfig("ProcessingAppPath", "");
-
-        if (inline)
-        {
-            InlineInputStreamBox.Text = Model.GetConfig("InputStreamLink", "");
-            InlineOutput128kBox.Text = Model.GetConfig("OutputStreamLink128", "");
-            InlineOutput64kBox.Text = Model.GetConfig("OutputStreamLink64", "");
-            InlineOutput32kBox.Text = Model.GetConfig("OutputStreamLink32", "");
-            InlineInputInterfaceBox.Text = Model.GetConfig("InputInterfaceAddress", "");
-            InlineOutputInterfaceBox.Text = Model.GetConfig("OutputInterfaceAddress", "");
-            // A missing latency falls back to "1000", matching the default used when saving.
-            InlineStreamLatencyBox.Text = Model.GetConfig("StreamLatency", "1000");
-            SelectComboItem(InlineInputStreamTypeCombo, Model.GetConfig("InputStreamType", "Auto"));
-            SelectComboItem(InlineOutputStreamTypeCombo, Model.GetConfig("OutputStreamType", "Auto"));
-            SelectComboItem(InlineAudioCodecCombo, Model.GetConfig("AudioCodec", "aac"));
-        }
-        else
-        {
-            InputStreamBox.Text = Model.GetConfig("InputStreamLink", "");
-            Output128kBox.Text = Model.GetConfig("OutputStreamLink128", "");
-            Output64kBox.Text = Model.GetConfig("OutputStreamLink64", "");
-            Output32kBox.Text = Model.GetConfig("OutputStreamLink32", "");
-            InputInterfaceBox.Text = Model.GetConfig("InputInterfaceAddress", "");
-            OutputInterfaceBox.Text = Model.GetConfig("OutputInterfaceAddress", "");
-            StreamLatencyBox.Text = Model.GetConfig("StreamLatency", "1000");
-            SelectComboItem(InputStreamTypeCombo, Model.GetConfig("InputStreamType", "Auto"));
-            SelectComboItem(OutputStreamTypeCombo, Model.GetConfig("OutputStreamType", "Auto"));
-            SelectComboItem(AudioCodecCombo, Model.GetConfig("AudioCodec", "aac"));
-        }
+        _inline = Classes.Contains("inline");
+        InlinePanel.IsVisible = _inline;
+        DetailPanel.IsVisible = !_inline;
+
+        foreach (var field in _textFields)
+            field.ControlFor(_inline).Text = Model.GetConfig(field.Key, field.Default);
+        foreach (var field in _choiceFields)
+            SelectComboItem(field.ControlFor(_inline), Model.GetConfig(field.Key, field.Default));
 
         // Set last so the SelectionChanged events raised by the SelectComboItem calls above return
         // early.
         _loaded = true;
     }
 
-    private void OnViewUnloaded(object? sender, RoutedEventArgs e)
-    {
-        if (Model == null) return;
-
-        // Recomputed here so values are read from the panel that was actually shown.
-        bool inline = Classes.Contains("inline");
-
-        Model.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
-
-        if (inline)
-        {
-            // Only text boxes are saved on unload; the three combo values were already stored by
-            // their SelectionChanged handlers.
-            Model.SetConfig("InputStreamLink", InlineInputStreamBox.Text ?? "");
-            Model.SetConfig("OutputStreamLink128", InlineOutput128kBox.Text ?? "");
-            Model.SetConfig("OutputStreamLink64", InlineOutput64kBox.Text ?? "");
-            Model.SetConfig("OutputStreamLink32", InlineOutput32kBox.Text ?? "");
-            Model.SetConfig("InputInterfaceAddress", InlineInputInterfaceBox.Text ?? "");
-            Model.SetConfig("OutputInterfaceAddress", InlineOutputInterfaceBox.Text ?? "");
-            Model.SetConfig("StreamLatency", InlineStreamLatencyBox.Text ?? "1000");
-        }
-        else
-        {
-            Model.SetConfig("InputStreamLink", InputStreamBox.Text ?? "");
-            Model.SetConfig("OutputStreamLink128", Output128kBox.Text ?? "");
-            Model.SetConfig("OutputStreamLink64", Output64kBox.Text ?? "");
-            Model.SetConfig("OutputStreamLink32", Output32kBox.Text ?? "");
-            Model.SetConfig("InputInterfaceAddress", InputInterfaceBox.Text ?? "");
-            Model.SetConfig("OutputInterfaceAddress", OutputInterfaceBox.Text ?? "");
-            Model.SetConfig("StreamLatency", StreamLatencyBox.Text ?? "1000");
-        }
+    private void OnViewUnloaded(object? sender, RoutedEventArgs e) => SaveAndRelease();
+
+    /// <summary>
+    /// Writes the text fields to the module they were filled from and lets go of it, so nothing
+    /// left in the boxes can reach another module. Does nothing if no module was filled in.
+    /// </summary>
+    private void SaveAndRelease()
+    {
+        if (!_loaded || Model == null) return;
+
+        // Only text boxes are saved here; the three combo values were already stored by their
+        // SelectionChanged handlers.
+        foreach (var field in _textFields)
+            Model.SetConfig(field.Key, field.ControlFor(_inline).Text ?? field.Default);
+
+        _loaded = false;
+        Model = null;
     }
 
     /// <summary>
@@ -221,13 +239,17 @@
 
     /// <summary>
     /// Does nothing without a top-level window or when the picker returns no file. Otherwise the
-    /// first file's local path goes into the box and is saved at once instead of waiting for the
-    /// box to lose focus.
+    /// first file's local path is saved at once, to the module that was shown when the picker
+    /// opened, instead of waiting for the box to lose focus. It goes into the box only if the view
+    /// still holds that module.
     /// </summary>
     private async void BrowseSoftwareBtn_Click(object? sender, RoutedEventArgs e)
     {
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel is null) return;
+
+        // Kept across the await, since the view may be given another module meanwhile.
+        var target = Model;
 
         // The first filter also lists "*", so any file can be picked under it, not only .exe
         // files.
@@ -245,8 +267,9 @@
         });
         if (files.Count > 0)
         {
-            SoftwarePathBox.Text = files[0].Path.LocalPath;
-            Model?.SetConfig("ProcessingAppPath", SoftwarePathBox.Text ?? "");
+            var path = files[0].Path.LocalPath;
+            if (ReferenceEquals(Model, target)) SoftwarePathBox.Text = path;
+            target?.SetConfig("ProcessingAppPath", path);
         }
     }
 
